The :camp-finish-order rule picks its win point from the sum of the winning camp's finish orders alone. With three or more players to a camp, quite different results share a sum: finishing 0, 1, 5 and finishing 0, 2, 4 both come to 6, so :opts cannot reward one above the other. Where a sum is ambiguous, :opts should accept, in place of the single win point, a map from the winners' finish orders, lowest first, to win points, such as {6 {[0 1 5] 3, [0 2 4] 2}}. Finishes missing from that map score 0. Existing :opts with plain numbers must score exactly as now.

The rule walks the players, adds the :finish-order of everyone whose :round-role is :winner to a running key, and looks that key up in :opts with 0 as the default. The individual finish orders are gone as soon as they are added, so nothing after the loop can tell which finish produced the total. For two winners, one of whom is first out, that costs nothing: 0 and 1 make 1, 0 and 2 make 2, and so on, which is the shape of the example in the comment, {1 3, 2 2, 3 1, 4 1}.

It stops working once a camp has three players. Take six players with a base score of 2 and :opts of {6 2}. Winners finishing 0, 1, 5 sum to 6 and get 2 times 2, which is 4. Winners finishing 0, 2, 4 also sum to 6 and also get 4. Whoever writes the options has no way to value the first result above the second, because both arrive at the same entry. If they try to put a map under 6 today, that map goes straight into the multiplication, which fails because it is not a number.

That failure is what makes the entry itself a good place to extend. A number under a sum keeps its present meaning, and a map there has no working meaning yet, so giving it one cannot disturb options that score correctly now. With {6 {[0 1 5] 3, [0 2 4] 2}} and the same base score, the first result gives winners 6 and losers -6, and the second gives 4 and -4.

The other shape I consider is putting the finish orders at the top level of :opts, beside the numeric sums. That needs a precedence rule for when both a sum and a matching finish are present, and it makes every lookup probe the options with a vector. If some caller passes a sorted map with numeric keys, comparing a vector with those numbers would throw where the present code works. Keeping the sum as the first step avoids both problems, and only the ambiguous totals need the longer form.

To do this I need the orders kept until the sum has been looked up, so I collect them in one helper and resolve the win point in another. The sum still starts at 0L and still goes through the same + var, so the key for a numeric entry is the same as before. The finer lookup only happens when the entry is an IPersistentMap. Players do not necessarily appear in finishing order, so the list is sorted before it becomes the vector key; otherwise the author of the options would have to list every permutation.

One detail deserves care. A winner with no reported finish order counts as the player count, and count probably hands back a boxed int, whereas numbers read from options are normally longs. Inside a sum that is harmless because + yields a long. Inside a vector key I do not want to depend on how mixed integer types hash, so each order is added to 0L as it is collected. Six players with winners at 0, 1 and one unreported then look up the sum 7 and, if that entry is a map, [0 1 6].

A finish that the inner map does not list gives 0, just as an unlisted sum does already, so the whole table scores 0 for that round instead of raising an error. A round with no winners keeps its present path: the list is empty, the sum is 0, and an inner map under 0 would be asked for the empty vector. The sign and base score handling stay as they are, since they only ever see the resolved win point.

A test should pin the two six-player results above for a winner and a loser, with the players listed out of finishing order so that the sorting is exercised. It should also cover the unreported winner through [0 1 6], an unlisted finish scoring 0, and the four-player example from the comment with plain numbers, where winners at 0 and 1 still get 3 times the base score. I also need the comments to describe both forms of entry, because that text is where someone writing options will learn the order of the vector.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using clojure.lang;
 
 /// <summary>
-/// Method for single-rule-points under :camp-finish-order. It reads :finish-order, :players and
-/// :base-score from :opts and combines them with count, * and +.
+/// Method for single-rule-points under :camp-finish-order. It looks the winners' :finish-order
+/// values up in :opts, by their sum and where needed one by one, and multiplies by :base-score.
 /// </summary>
 public class CampFinishOrderRule : AFunction
 {
@@ -18,6 +19,8 @@
     internal static Var PlusVar;
     internal static Var GetInVar;
     internal static Var SeqVar;
+    internal static Var SortVar;
+    internal static Var VecVar;
 
     static CampFinishOrderRule() {
         FinishOrderKeyword = RT.keyword(null, "finish-order");
@@ -30,6 +33,8 @@
         PlusVar = RT.var("clojure.core", "+");
         GetInVar = RT.var("clojure.core", "get-in");
         SeqVar = RT.var("clojure.core", "seq");
+        SortVar = RT.var("clojure.core", "sort");
+        VecVar = RT.var("clojure.core", "vec");
     }
 
     public CampFinishOrderRule()
@@ -37,9 +42,40 @@
     }
 
     /// <summary>
+    /// The finish orders of the winning camp in player order, one not reported counting as the
+    /// player count. Adding 0L makes that count a long, like the numbers written in :opts.
+    /// </summary>
+    private static List<object> WinnerFinishOrders(object players) {
+        object playerCount = ((IFn)CountVar.getRawRoot()).invoke(players);
+        List<object> finishOrders = new List<object>();
+        foreach (object player in (System.Collections.IEnumerable)RT.seq(players) ?? new object[0]) {
+            if (RT.get(player, RoundRoleKeyword) == WinnerKeyword)
+                finishOrders.Add(((IFn)PlusVar.getRawRoot()).invoke(0L, RT.get(player, FinishOrderKeyword) ?? playerCount));
+        }
+        return finishOrders;
+    }
+
+    /// <summary>
+    /// The win point :opts has for the sum of the finish orders. When the entry is a map, the
+    /// finish orders themselves, lowest first, pick the win point from it. Unlisted ones give 0.
+    /// </summary>
+    private static object WinPoint(object opts, List<object> finishOrders) {
+        object sum = 0L;
+        foreach (object finishOrder in finishOrders)
+            sum = ((IFn)PlusVar.getRawRoot()).invoke(sum, finishOrder);
+        object entry = ((IFn)GetInVar.getRawRoot()).invoke(opts, RT.vector(sum), 0L);
+        if (!(entry is IPersistentMap))
+            return entry;
+        object sorted = ((IFn)SortVar.getRawRoot()).invoke(RT.vector(finishOrders.ToArray()));
+        object key = ((IFn)VecVar.getRawRoot()).invoke(sorted);
+        return ((IFn)GetInVar.getRawRoot()).invoke(entry, RT.vector(key), 0L);
+    }
+
+    /// <summary>
     /// The winning camp's finish orders (0 for the first out) are added up, one not reported
     /// counting as the player count, and :opts gives the win point for that sum, e.g.
-    /// {1 3, 2 2, 3 1, 4 1}. The
+    /// {1 3, 2 2, 3 1, 4 1}. Where different finishes share a sum, its entry may be a map that
+    /// tells them apart, lowest order first, e.g. {6 {[0 1 5] 3, [0 2 4] 2}}. The
     /// winners get win point times the base score (1 when the summary has none), the losers the
     /// same taken away.
     /// </summary>
@@ -47,13 +83,7 @@
         object opts = RT.get(rule, OptsKeyword);
         object players = RT.get(detail, PlayersKeyword);
         object baseScore = RT.get(detail, BaseScoreKeyword) ?? (object)1L;
-        object playerCount = ((IFn)CountVar.getRawRoot()).invoke(players);
-        object key = 0L;
-        foreach (object player in (System.Collections.IEnumerable)RT.seq(players) ?? new object[0]) {
-            if (RT.get(player, RoundRoleKeyword) == WinnerKeyword)
-                key = ((IFn)PlusVar.getRawRoot()).invoke(key, RT.get(player, FinishOrderKeyword) ?? playerCount);
-        }
-        object winPoint = ((IFn)GetInVar.getRawRoot()).invoke(opts, RT.vector(key), 0L);
+        object winPoint = WinPoint(opts, WinnerFinishOrders(players));
         object sign = ((IFn)GetInVar.getRawRoot()).invoke(players, RT.vector(pos, RoundRoleKeyword)) == WinnerKeyword ? 1L : -1L;
         return ((IFn)MultiplyVar.getRawRoot()).invoke(sign, winPoint, baseScore);
     }
